When one of the network ranking tests fails, it usually does not say why. A search that finds no session fails as a bare null check. A join that shows no remote gamer throws a LINQ "sequence contains" error. A short packet becomes an end-of-stream error from inside the reader. Waits that run out go unreported, and later checks then fail with misleading values. Each failed wait or malformed packet should say what the test was waiting for and what had arrived so far, such as the packets received and the game's network status. This would make failures in these timing-bound tests diagnosable.

These tests drive a second console in the same process and poll, with Thread.Sleep, while the game's ranking thread does its work. Almost every step is a bounded wait: up to 200 searches for the game's session, up to 500 polls for the end marker, up to 500 polls for a challenge entry, up to 5000 polls for the game to leave. None of these loops reports anything when it runs out. The test simply goes on to the next line, and whatever fails there fails on its own terms, usually far from the real cause.

Take the first test. If the game never hosts, open stays null after 200 searches, and Assert.NotNull(open) fails with xUnit's generic null failure. That message does not say a session was being searched for. If the join works but the game is not listed, other.RemoteGamers.Single() throws a plain InvalidOperationException, "Sequence contains no elements". That reads like a bug in the test rather than a network state. The second test has the same problem with the joined gamer, after a wait of up to 200 polls on RemoteGamers.Count.

The challenge wait in the first test is worse. The loop waits while nhs.numberOfChallengeEntries[1] is 0, and the comment explains that a challenge entry proves the table 1 packets were handled. If the merge never gets that far, the loop ends silently, other.Dispose() runs, and Assert.Equal(1, nhs.numberOfEntries[1]) fails with expected 1, actual 0. Someone reading that would think GUEST was refused by the checks. In fact nothing was merged at all. That guard needs its own check with a message that names the unfinished merge.

The second test has a wait with no check at all. The loop that waits for networkSearch to differ from the saved search result can run out. Then gone.Dispose() no longer falls between the game's search and its join, and the rest of the case no longer tests what its comments describe. If the final status assertion or the table assertions then fail, nothing points back to the missed search. Adding a check here sharpens the test rather than loosening it. The comments already say the wait exists "so the wait below can see the game begin a new search".

Receive has a failure mode of its own. It reads two Int32 values, a third Int32 and a string from each packet. If a packet is shorter than that, PacketReader, being a binary reader, throws EndOfStreamException from inside the expression. The failure does not say who sent the packet or what came before it. A longer packet is accepted silently, and the leftover bytes are ignored. In these tests the game is the only other sender, so a packet of the wrong shape means the game's send format changed. That is worth saying clearly.

For the waits, I want each check to state what was awaited, the poll limit from its own loop, and the state that would explain the failure. The game's networkStatus is the natural extra detail when a join or leave stalls, and the test already reads it through game.Get<int>("networkStatus"). For the end marker, the useful detail is the list of packets that did arrive. I will add a small helper beside Send and Receive that formats that list, or says "none" when nothing arrived. Both Receive's error and the marker check need the same wording.

The obvious alternative is to keep Assert.NotNull and Assert.Empty and only add messages. xUnit's NotNull, Empty and NotEqual take no message argument, though. So I will use Assert.True with the same condition, written out: open != null, RemoteGamers.Count == 0, status != 103. Those checks are exactly as strict as before. Before Single() I will put Assert.True on RemoteGamers.Count == 1 and keep the Single() call after it. The assertion now fails first with a readable message, and the lookup itself does not change. Count on RemoteGamers is already used in these loops, so I add no new API there.

For the marker, the existing Assert.Equal on the whole list does show a difference when the marker is missing. A check just before it, that received contains "-1 -1 -1 recv", still adds something. It says the marker never came within 500 polls, so a timeout is not mistaken for a wrong batch. I keep the Equal exactly as it is.

In Receive I will wrap only the read in a try and catch EndOfStreamException, which needs a using for System.IO. I rethrow it as an InvalidOperationException that names the sender's gamertag, or "an unknown gamer" if no sender came back, and lists the packets read before it. The original exception goes in as the inner exception. Nothing is added when a read fails, because the string is built completely before received.Add runs. Then I compare reader.Position with reader.Length. If bytes remain after the name, I fail the same way and report how many bytes were left. A correct four-field packet passes as before, so the expected lists in both tests stay valid.

Placement matters for cleanup. In the first test the challenge check goes after other.Dispose(), so the other console's session is closed even when the check fails. In the second test I read whether a new search began into a local before gone.Dispose(), then assert after the dispose. That keeps the dispose timed between the search and the join, as the comments require. It also avoids leaving the "gone" session open when the check fails. The status check reads networkStatus once into a local after the short sleep, just as the NotEqual did, and asserts it is not 103 with a message. The message explains that the game went active in a session that ended before its join.

Here is an example with the present lines. Suppose the game never starts hosting after StartArcade("Three Peaks"). After 200 searches 20 ms apart, the test fails with only "Assert.NotNull() Failure". With the new lines it says that no player-match session with room for one gamer was found in 200 searches, so the game did not host. A second example: the game sends "0 0 12345 HOST" and then stalls. Today the Equal shows a one-item list against a two-item list. With the new lines the failure says no end marker arrived within 500 polls, and the packets received were "0 0 12345 HOST".

A third example is the second test when the game never joins. Today Single() on an empty collection throws "Sequence contains no elements". With the new lines the test reports that 0 remote gamers joined within 200 polls, and gives the game's networkStatus at that moment. That status probably tells a search failure from a join failure, though I still need to check how the game sets its status values.

The header comment describes how the cases run, so I will add one sentence saying that a wait which runs out now reports what it awaited and what had arrived. Receive's summary also needs to mention its new failures. The other comments stay true. The UpdateNetworkRanking case and the how-to-play case have no network waits of this kind, and they already fail through game.Until or plain equality, so I leave them alone. Nothing outside this file calls these private helpers, and the test names stay unchanged.

@@ -5,10 +5,13 @@
  * sends its non-empty entries and merges the other side's after checking them. These cases run the
  * full version, and the test thread polls with Thread.Sleep while the game's ranking thread works,
  * with TestGame.Dispose setting p to 0 to idle it. The last case calls UpdateNetworkRanking
- * directly to check its sorting, same-name replacing and the full-table limit.
+ * directly to check its sorting, same-name replacing and the full-table limit. When a wait runs
+ * out, its check says what was awaited and what had arrived by then, instead of letting a later
+ * check fail on a half-finished exchange.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Microsoft.Xna.Framework.Input;
@@ -33,7 +36,17 @@
             me.SendData(writer, SendDataOptions.ReliableInOrder, to);
         }
 
-        /// <summary>Adds each packet waiting for me as "table entry score name".</summary>
+        /// <summary>Lists the packets received so far for a failure message, or says none arrived.</summary>
+        static string Seen(List<string> received)
+        {
+            return received.Count == 0 ? "none" : string.Join(", ", received);
+        }
+
+        /// <summary>
+        /// Adds each packet waiting for me as "table entry score name". A packet too short for the
+        /// four fields, or with bytes left after the name, fails with its sender and the packets
+        /// read before it rather than a bare end-of-stream error.
+        /// </summary>
         static void Receive(LocalNetworkGamer me, List<string> received)
         {
             // One reader is refilled by each ReceiveData; the loop drains every waiting packet and
@@ -43,7 +56,23 @@
             {
                 NetworkGamer sender;
                 me.ReceiveData(reader, out sender);
-                received.Add(reader.ReadInt32() + " " + reader.ReadInt32() + " " + reader.ReadInt32() + " " + reader.ReadString());
+                string from = sender == null ? "an unknown gamer" : sender.Gamertag;
+                string packet;
+                try
+                {
+                    packet = reader.ReadInt32() + " " + reader.ReadInt32() + " " + reader.ReadInt32() + " " + reader.ReadString();
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidOperationException("A packet from " + from + " of " + reader.Length
+                        + " bytes ended before its table, entry, score and name were read; packets read before it: "
+                        + Seen(received), e);
+                }
+                if (reader.Position < reader.Length)
+                    throw new InvalidOperationException("The packet \"" + packet + "\" from " + from + " had "
+                        + (reader.Length - reader.Position) + " bytes left after its name; packets read before it: "
+                        + Seen(received));
+                received.Add(packet);
             }
         }
 
@@ -66,9 +95,12 @@
                 // room for one local gamer.
                 for (int i = 0; i < 200 && open == null; i++, Thread.Sleep(20))
                     open = NetworkSession.EndFind(NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, 1, null, null, null)).FirstOrDefault();
-                Assert.NotNull(open);
+                Assert.True(open != null, "No player-match session with room for one gamer was found in 200 searches;"
+                    + " the game did not host after StartArcade, networkStatus is " + game.Get<int>("networkStatus") + ".");
                 NetworkSession other = NetworkSession.Join(open);
                 LocalNetworkGamer me = other.LocalGamers[0];
+                Assert.True(other.RemoteGamers.Count == 1, "Joining the game's session should show the game as the one"
+                    + " remote gamer, but there were " + other.RemoteGamers.Count + ".");
                 NetworkGamer host = other.RemoteGamers.Single();
 
                 List<string> received = new List<string>();
@@ -76,6 +108,8 @@
                 // the marker.
                 for (int i = 0; i < 500 && !received.Contains("-1 -1 -1 recv"); i++, Thread.Sleep(10))
                     Receive(me, received);
+                Assert.True(received.Contains("-1 -1 -1 recv"), "The game sent no end marker within 500 polls;"
+                    + " packets received: " + Seen(received));
                 Assert.Equal(new[] { "0 0 12345 HOST", "-1 -1 -1 recv" }, received);
 
                 // Of table 1's three entries only GUEST is kept: after the merge table 1 holds one
@@ -90,6 +124,11 @@
                 // appears the earlier packets have been handled too.
                 for (int i = 0; i < 500 && nhs.numberOfChallengeEntries[1] == 0; i++) Thread.Sleep(10);
                 other.Dispose();
+                // Without the challenge entry the table 1 checks below would read an unfinished
+                // merge and blame the score checks.
+                Assert.True(nhs.numberOfChallengeEntries[1] > 0, "The game merged no challenge entry from the table 6"
+                    + " packet within 500 polls, so the batch was not handled; table 1 holds "
+                    + nhs.numberOfEntries[1] + " entries.");
 
                 Assert.Equal(1, nhs.numberOfEntries[1]);
                 // Table 1 of the network arrays starts at index 10000, and the table 6 entry lands
@@ -119,6 +158,9 @@
                 game.StartArcade("Three Peaks");
                 // Waits up to about 4 seconds for the game to join as the one remote gamer.
                 for (int i = 0; i < 200 && other.RemoteGamers.Count == 0; i++) Thread.Sleep(20);
+                Assert.True(other.RemoteGamers.Count == 1, "The game should join the hosted session as its one remote"
+                    + " gamer within 200 polls, but " + other.RemoteGamers.Count + " joined; networkStatus is "
+                    + game.Get<int>("networkStatus") + ".");
                 NetworkGamer joined = other.RemoteGamers.Single();
 
                 Send(me, joined, 1, 0, 23456, "HOST");
@@ -133,19 +175,27 @@
 
                 // The game sends its merged tables, then leaves the session.
                 for (int i = 0; i < 5000 && other.RemoteGamers.Count > 0; i++) Thread.Sleep(1);
-                Assert.Empty(other.RemoteGamers);
+                Assert.True(other.RemoteGamers.Count == 0, "The game did not leave the hosted session within 5000 polls"
+                    + " after the end marker; networkStatus is " + game.Get<int>("networkStatus") + ".");
                 other.Dispose();
 
                 // The join fails: the game does not go active (103) in its last, ended session.
                 for (int i = 0; i < 500 && game.Get<IAsyncResult>("networkSearch") == search; i++) Thread.Sleep(1);
+                // Read before the dispose so its timing stays, but checked after it so the session
+                // is ended even when the search never began.
+                bool searched = game.Get<IAsyncResult>("networkSearch") != search;
                 // Ending this session after the new search began, but before the join, makes the
                 // join fail.
                 gone.Dispose();
+                Assert.True(searched, "The game began no new search within 500 polls after leaving, so ending the next"
+                    + " session could not fall between its search and its join.");
                 // Waits up to 500 ms while networkStatus stays 101; the short sleep after it gives
                 // the game time to change status once more.
                 for (int i = 0; i < 500 && game.Get<int>("networkStatus") == 101; i++) Thread.Sleep(1);
                 Thread.Sleep(5);
-                Assert.NotEqual(103, game.Get<int>("networkStatus"));
+                int status = game.Get<int>("networkStatus");
+                Assert.True(status != 103, "The game went active (103) in the session ended before its join, so the"
+                    + " failed join went unnoticed.");
                 // Setting p to 0 leaves the ranking thread idle before the tables are read.
                 game.Set("p", 0);
 
